The log4net switch manager can be turned on but never off. Once activated, every later Update reapplies the switch settings over any logger levels the application has set itself. Callers need a way to stop this, and to check whether the manager is currently on.

Today the manager has one static flag, log4NetSwitchManagerIsActive. ActivateSwitchManager sets it under log4NetSwitchManagerIsActiveObject and runs the first Update. Update checks that flag and does nothing while it is false. Nothing ever sets the flag back to false. The appender and both layouts activate the manager, and the trace switch watcher calls Update whenever settings change. So once any of those components has started, the switch file keeps winning over the program. Suppose the program sets the root logger to DEBUG while chasing a fault. The next watcher-driven Update puts back whatever _DefaultTraceLevel_ says. Nothing in the class can turn that off, and nothing tells a caller whether it is on.

The fix is a public static method that clears the flag under the same lock object ActivateSwitchManager uses, plus a read-only property that reports the flag under that lock. Since Update already guards on the flag, it needs no change. Deactivating does not reset any logger levels. Whatever the last pass set stays, which matches how Update already keeps levels when a pass fails. Calling ActivateSwitchManager again later works without further work: it finds the flag false, sets it, and runs an immediate Update. So the manager can be turned back on.

I considered reusing the Monitor.Enter/Exit with an outer catch pattern from ActivateSwitchManager. Assigning a bool under a lock cannot throw anything worth swallowing, so a plain lock statement is enough. That is already the style used around the logger levels in Update.

There is one edge case. Update reads the flag without taking the lock. A pass that is already running when DeactivateSwitchManager is called will finish, and only later calls return early. The header comment does not say the manager can be turned off and on again, so it needs updating. A test should check three things: a key like "Robot.exe" stops being reapplied after deactivation while IsActive reports false, a level set by the program survives a later Update, and a following ActivateSwitchManager applies the settings again at once.

@@ -2,6 +2,8 @@
  * Pushes the shared switch settings into log4net logger levels. ActivateSwitchManager turns the
  * manager on once and applies the settings at once; later Update calls reload them through
  * YatsSwitchManagerBase.UpdateBase and reapply them, and Update does nothing until activation.
+ * DeactivateSwitchManager turns the manager off again, keeping the levels already set, so that
+ * Update does nothing until the next ActivateSwitchManager; IsActive reports the current state.
  */
 namespace YATS
 {
@@ -111,5 +113,30 @@
       {
       }
     }
+
+    /// <summary>
+    /// Indicates whether the switch settings are currently applied to the log4net loggers
+    /// </summary>
+    public static bool IsActive
+    {
+      get
+      {
+        lock (log4NetSwitchManagerIsActiveObject)
+        {
+          return log4NetSwitchManagerIsActive;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops applying the switch settings; logger levels already set are kept
+    /// </summary>
+    public static void DeactivateSwitchManager()
+    {
+      lock (log4NetSwitchManagerIsActiveObject)
+      {
+        log4NetSwitchManagerIsActive = false;
+      }
+    }
 	}
 }
